The friends table lets the player tick any number of rows, which is awkward when the action on the ticked friends only has room for a few. The panel using the table should be able to set an optional maximum number of ticked rows, change it at any time, and ask whether it has been reached. At the maximum, pressing an unticked row should leave it unticked and report no UID or name, though the pressed row and column still come through. Unticking must always work. Without a maximum, everything behaves as today.

The class describes itself as a friends table where any number of rows can be checked, and Update bears that out. The only gate before a box is flipped is rowPressed > 0 && columnPressed == 1, so every press in column 1 below row 0 goes through, however many boxes are already ticked. The friends list manager then asks for the UIDs of everything checked in column 1 and gets a list of whatever length the player produced. If the action behind it has only a few places, the surplus has to be dealt with after the player has made the choice, which is late and confusing.

The natural place for a limit is the gate in Update, because that is where a press is accepted or ignored. Trimming the result of GetUIDForAllCheckedEntries would be the other obvious spot, but then the table would show ticks that are silently dropped, and the container would have to decide which friends lose out. Refusing the extra tick keeps what the player sees and what the caller collects the same.

I make the limit a nullable int held beside the container, with null meaning no limit. Using zero for "unlimited" is tempting but wrong here: a caller will probably compute the limit as the places left, and when none are left it passes 0 and means that nothing may be ticked. A negative sentinel has the same trap if that subtraction goes below zero. With a nullable value and a greater-or-equal comparison, 0 and negative numbers both refuse every new tick, and only an explicit null lifts the limit.

A setter suits this better than another SetupTable parameter, since the number of places can change while the table is on display, and rebuilding the table just to change a number would throw away the player's ticks. Because the limit lives in this class and not in the container, it also stays in force when a new table is built. The count comes from GetUIDForAllCheckedEntries(1), the same source the caller uses for its list, so the limit and the collected UIDs cannot disagree. I prefer that to a running counter, which would have to be kept in step with every place that replaces the table or sets a box.

Take a limit of 2 with rows 1 and 4 ticked. Pressing row 3 today passes the gate, row 3 becomes ticked, and the caller can collect three UIDs. With the new condition, row 3 is not checked and the limit is reached, so the block is skipped: rowPressed is 3 and columnPressed is 1, but rowUID and rowText stay null. Pressing row 4 instead passes, because a checked row satisfies the condition on its own, so the box is cleared and the next press on row 3 succeeds.

Leaving rowUID and rowText null on a refused press is deliberate. Those values tell the caller that a friend's box was flipped; if they were filled in for a refusal, a caller reading the box state afterwards would find it unchecked and take it for a deselection. The row and column still arrive, so a panel that wants to explain the refusal can combine them with IsCheckLimitReached. The comment above the initial assignments has to say that a box must actually change, and the class summary and the file's opening comment need to mention the limit as well.

Lowering the limit below the current number of ticks does not clear anything. Choosing which friends to drop is not this class's business, so the existing ticks stay and new ones are refused until enough have been removed. IsCheckLimitReached touches the container only when a limit is set, and in that case it needs SetupTable to have run, like the other unguarded methods named in the opening comment.

Tests should pin down that with no limit set a press on any row below the header still flips its box, that the third tick under a limit of 2 is refused with a null rowUID, that a ticked row can be cleared at the limit and frees a place, that a limit of 0 refuses the first tick, and that passing null afterwards lifts it again.

@@ -1,9 +1,10 @@
 /*
  * Builds a friends table whose rows can be ticked through check boxes in column 1. SetupTable
  * builds the table through TableConstructor.MakeFriendsList and stores it in displayContainer.
- * Update, Draw, GetRowCount, GetCheckBoxState, GetRowUID and GetUIDForAllCheckedEntries use it
- * without a null check, so SetupTable must run first. Each frame Update passes input to the
- * container, toggles the pressed box and reports that row's UID and name.
+ * Update, Draw, GetRowCount, GetCheckBoxState, GetRowUID, GetUIDForAllCheckedEntries and, once
+ * a limit is set, IsCheckLimitReached use it without a null check, so SetupTable must run first.
+ * Each frame Update passes input to the container, toggles the pressed box and reports that
+ * row's UID and name. SetMaxCheckedRows can limit how many rows may be checked at once.
  * GetUIDForAllCheckedEntries then collects the UIDs of every checked row.
  */
 using Microsoft.Xna.Framework;
@@ -21,11 +22,14 @@
 namespace Spring.UI.DisplayContainers
 {
 	/// <summary>
-	/// Friends table with check boxes in column 1, where any number of rows can be checked.
+	/// Friends table with check boxes in column 1, where any number of rows can be checked
+	/// unless SetMaxCheckedRows sets a limit.
 	/// </summary>
 	internal class FriendsListDisplayContainer
 	{
 		private DisplayContainer displayContainer;
+		// Null means no limit. Zero is a real limit that lets no row be checked.
+		private int? maxCheckedRows = null;
 
 		public void SetupTable(string headerName, UserData user, PartyType type, TableColourData colourData, Rectangle drawRect, TextJustification justification, bool includeCheckbox, float width, int widthPercentage, Vector2 topLeftDragZone, Vector2 dragZone)
 		{
@@ -36,14 +40,16 @@
 		public void Update(Player player, Vector2 offset, float DeltaTime, out int rowPressed, out int columnPressed, out int buttonPressed, out string rowUID, out string rowText, out bool hasBoxesChecked)
 		{
 			// UpdateDisplayContainer overwrites rowPressed and columnPressed. rowUID and rowText
-			// stay null unless a row was pressed in column 1.
+			// stay null unless a press in column 1 changed a row's box.
 			rowPressed = columnPressed = buttonPressed = -1;
 			rowUID = rowText = null;
 			hasBoxesChecked = false;
 			displayContainer.UpdateDisplayContainer(player, DeltaTime, offset, out rowPressed, out columnPressed);
 			// Row 0 is skipped. A press flips only that row's box, and other boxes keep their
-			// state.
-			if(rowPressed > 0 && columnPressed == 1)
+			// state. Once the limit is reached, a press on an unchecked row changes nothing, while
+			// a checked row can still be unchecked to free a place.
+			if(rowPressed > 0 && columnPressed == 1
+				&& (displayContainer.GetCheckBoxStateForThisColumn(rowPressed, columnPressed) || !IsCheckLimitReached()))
 			{
 				// The current state is read before it is written, so a checked row 3 becomes
 				// unchecked and an unchecked one becomes checked. Unlike the add-friends table,
@@ -84,6 +90,23 @@
 			return displayContainer.GetUIDForAllCheckedEntries(Column);
 		}
 
+		/// <summary>
+		/// Limits how many rows can be checked at once; null removes the limit. Rows that are
+		/// already checked stay checked, and the limit is kept when SetupTable runs again.
+		/// </summary>
+		public void SetMaxCheckedRows(int? MaxRows)
+		{
+			maxCheckedRows = MaxRows;
+		}
+
+		/// <summary>
+		/// True when a limit is set and no further row can be checked.
+		/// </summary>
+		public bool IsCheckLimitReached()
+		{
+			return maxCheckedRows.HasValue && displayContainer.GetUIDForAllCheckedEntries(1).Count >= maxCheckedRows.Value;
+		}
+
 		public Vector2 GetDisplayBuffer()
 		{
 			// Returns Vector2.Zero before SetupTable, so layout code can query the buffer before
